Loading a saved set of props always throws away the props already in the world, so a saved group cannot be placed beside existing ones or set down twice in different spots. I want to add a saved set to what is already placed, moved by a chosen distance. It must respect the prop limit: if the whole set does not fit, nothing is placed and the caller is told.

ImportData is the only reader of PropWorldData here, and it does two jobs at once. It calls PropEntities.Clear(), then builds one PropEntity per entry in data.Props and takes the position exactly as saved. That suits loading a game but nothing else: a world holding two props that imports a set of three ends with three, not five. Calling it twice with the same data gives the same three props in the same places.

I want a second entry point, AppendData, which takes the same data and an offset. An optional parameter on ImportData would be awkward, because its meaning is replacement and it returns nothing, while adding can be refused and has to say so. Both do need the same step of turning one saved entry into an entity, so that goes into a private AddSavedProp that receives the position as an argument. ImportData passes data.Positions[i] untouched, not a sum with a zero offset, so a loaded world keeps exactly the positions it was saved with. Rotation, scale and intensity are copied the same way for both.

The limit needs a decision. ImportData does not compare anything with MaxProps, and I leave that alone, because refusing or cutting short a save that loads today would lose someone's props. Adding is new, so it can be strict. I prefer all or nothing to filling up until the world is full: half of a saved group is rarely useful, and the caller would have to work out which part went in. The room left is worth exposing as FreeSlots next to Count, so a caller can ask before trying. It stops at zero, since an import may leave more than MaxProps entities behind.

Take a saved prop at (1, 2, 3) and an offset of (10, 0, 0). Today the only route is ImportData, which empties the world and puts the prop at (1, 2, 3). With AppendData the placed props stay and the new one stands at (11, 2, 3). If the world has two free slots and the set has three entries, the result is false and the count does not move; with three free slots all three go in and FreeSlots becomes zero. Data whose Props is null has nothing to add, so it succeeds without touching the world. An empty array does the same even in a world over the limit, because zero is not greater than a FreeSlots of zero.

Tests should pin down that existing entities survive and keep their order ahead of the new ones, that the offset reaches the position only, that an exact fit is accepted and one entry too many leaves the count alone, and that ImportData still replaces everything. The builder already stops at MaxProps according to its tests, so a world filled that way should report no free slots. The saved form itself does not change, so existing saves are unaffected.

@@ -40,6 +40,11 @@
 
         public int Count { get { return PropEntities.Count; } }
 
+        /// <summary>
+        /// How many more props fit; zero also when an import went past the limit.
+        /// </summary>
+        public int FreeSlots { get { return System.Math.Max(0, MaxProps - PropEntities.Count); } }
+
         public void Clear()
         {
             PropEntities.Clear();
@@ -76,13 +81,39 @@
             }
             for (int i = 0; i < data.Props.Length; ++i)
             {
-                PropEntity entity = new PropEntity(new Handle<Prop>((int)data.Props[i]), m_game);
-                entity.Spatial.Position = data.Positions[i];
-                entity.Spatial.Rotation = data.Rotations[i];
-                entity.Spatial.Scale = data.Scales[i];
-                entity.Intensity = data.Intensities[i];
-                PropEntities.Add(entity);
+                AddSavedProp(ref data, i, data.Positions[i]);
             }
+        }
+
+        /// <summary>
+        /// Adds the saved props to the placed ones, each moved by the offset.
+        /// Returns false and adds none of them if they do not all fit.
+        /// </summary>
+        public bool AppendData(ref PropWorldData data, Vector3 offset)
+        {
+            if (data.Props == null)
+            {
+                return true;
+            }
+            if (data.Props.Length > FreeSlots)
+            {
+                return false;
+            }
+            for (int i = 0; i < data.Props.Length; ++i)
+            {
+                AddSavedProp(ref data, i, data.Positions[i] + offset);
+            }
+            return true;
+        }
+
+        private void AddSavedProp(ref PropWorldData data, int index, Vector3 position)
+        {
+            PropEntity entity = new PropEntity(new Handle<Prop>((int)data.Props[index]), m_game);
+            entity.Spatial.Position = position;
+            entity.Spatial.Rotation = data.Rotations[index];
+            entity.Spatial.Scale = data.Scales[index];
+            entity.Intensity = data.Intensities[index];
+            PropEntities.Add(entity);
         }
 
         private GameManager m_game;
